The Code-128 decoder has separate on/off options for EAN 128, ISBT 128 and plain Code-128. All three default to enabled, and an option nobody has set reads as null. A caller who wants only plain barcodes must therefore switch the other two off explicitly, and one who wants to know what is enabled must apply the defaults by hand. Let callers ask which variants are enabled, with defaults applied, and choose the exact set in one step. Reject values that are not known variants without changing anything. Existing options, defaults and stored settings must stay as they are.

The three options EnableEan128, EnableIsbt128 and EnablePlain are independent nullable booleans, each with its own Option attribute and its own default constant. Together they answer one question, namely which kinds of Code-128 barcode are wanted, but nothing in the class treats them as one answer. A caller has to know that the three belong together and has to handle each of them.

What makes this awkward is the meaning of null. The comment on the default constants says that the EAN 128, ISBT 128 and plain variants all default to enabled, and the EAN and ISBT constants beside it are indeed true. The properties are typed bool?, so an option that nobody has set is neither true nor false. Code that tests EnableEan128 == true on an untouched decoder gets false, although the default for that option is on.

The writing side has the matching trap. Take an untouched decoder, where all three options are null, and a caller who wants plain barcodes only. The obvious line is EnablePlain = true. Today that leaves the other two at null, which by their defaults still means enabled, so the caller has restricted nothing. The correct version is three assignments, two of them to options the caller may not have thought about.

I want one value that stands for a set of variants, so a flags enum fits: Ean128, Isbt128 and Plain as 1, 2 and 4, with None as 0 and All as the combination of the three. I considered a method with three boolean parameters, but a call with three bare booleans is hard to read, and it gives nothing useful to return from the reading side. With flags the same type serves both directions.

I make the two operations methods rather than a property. The options here are properties carrying an Option attribute, and a constructor exists for a serializer, so a fourth writable property would raise the question of whether it is saved or displayed as well. It would then overlap with the three that already hold the data. A pair of methods avoids that, and the three existing options remain the only place where the choice is kept.

GetEnabledVariants reads each property and falls back to its own default constant with the null-coalescing operator. I use the constants instead of writing true, because the Option attributes name the same constants. If one default ever changes, the attribute and the method follow it together. On the untouched decoder the result is All, and with the three options at false, null and false the result is Isbt128.

SetEnabledVariants stores an explicit true or false in each of the three options. I could leave an option at null when its default already matches the request, but then an exact choice would still hang on a default. For the plain-only caller, passing Plain leaves EnableEan128 at false, EnableIsbt128 at false and EnablePlain at true. Reading back gives Plain, which is value 4, and no null remains among the three.

Order matters a little. The header comment says that every setter routes through Set in the base class, and that probably notifies listeners as each value changes. Suppose only EAN 128 is on and the caller asks for Plain. Assigning in property order would switch EAN 128 off before plain goes on, so for a moment all three are off. A listener that forwards settings to the scanner might act on that.

So I assign in two passes, first everything to be switched on, then everything to be switched off. In the same example the state goes from EAN only, to EAN and plain, to plain only. A small private helper takes the requested set and the value being assigned, and touches an option only when its requested state equals that value. Each option is thus assigned exactly once across the two passes.

I go through the public properties, not the memento directly. The setters already give Set the current value, the new value and the lambda that writes the memento, and bypassing them would lose whatever the base class does around a change. The cost is that a listener may see up to three separate changes instead of one. I accept that, since grouping them would need support from the base class.

None has to be accepted. Switching all three options off is already possible one at a time, and a caller who reads the set and later writes it back must not fail just because it was empty. Bits outside All are another matter: 8 names no variant, and ignoring it would silently turn the call into a request for nothing. I throw ArgumentOutOfRangeException, and I do the check before the first assignment so a rejected call leaves every option as it was.

For existing callers nothing moves. The three properties keep their type, their attributes and their null reading, the default constants keep their values, and no new memento field is involved, so saved settings keep their shape. One limit remains: the new methods are on the class, and code that holds the decoder only through its interface probably needs the concrete type to reach them. Widening the interface could affect other implementers, so I leave it alone.

Some text has to keep up. The header should mention that the three options can also be handled together, and the comment on the defaults should say that these constants now decide how an unset variant is counted. Each of the three properties gets a line saying what null means there, because that is where someone meets the surprise. The Flags attribute and the exception type also require the System namespace to be imported next to System.Reflection.

Tests should pin down the untouched decoder giving All, and a single option at false removing just that variant. They should check that Plain on an untouched decoder stores false, false and true, that None round-trips, and that 5 comes back as Ean128 combined with Plain. A call with 8 should throw and leave all three options null. If the base class exposes change events, a further test can move from Ean128 to Plain and assert that no intermediate state reads as None.

@@ -5,13 +5,29 @@
  * kept as integers in Int01 and Int02 and cast to and from their enums. The length and redundancy
  * options use the memento's dedicated MinimumLength, MaximumLength and Redundancy fields. Every
  * setter routes through Set from the base class, giving it the current value, the new value and a
- * lambda that writes the memento.
+ * lambda that writes the memento. GetEnabledVariants and SetEnabledVariants handle the EAN 128,
+ * ISBT 128 and plain options together, by way of those same properties.
  */
+using System;
 using System.Reflection;
 
 namespace Lanrabex.DeviceSupport.Sdks.Zebra.Emdk.BarcodeDecoders
 {
     using Calcium.UserOptionsModel;
+
+    /// <summary>
+    /// The kinds of Code-128 barcode that a <see cref="Code128Decoder" /> can be told to read.
+    /// The values are flags and can be combined.
+    /// </summary>
+    [Flags]
+    public enum Code128Variants
+    {
+        None = 0,
+        Ean128 = 1,
+        Isbt128 = 2,
+        Plain = 4,
+        All = Ean128 | Isbt128 | Plain
+    }
 
     /// <summary>
     /// Code128Decoder Control Barcode Decoder
@@ -28,7 +44,8 @@
         internal const bool CheckIsbtTableDefaultValue = false;
         /// <summary>
         /// The EAN 128, ISBT 128 and plain Code-128 variants all default to enabled, while the ISBT
-        /// table check and the reduced quiet zone default to off.
+        /// table check and the reduced quiet zone default to off. The three variant defaults also
+        /// decide how GetEnabledVariants counts a variant that is unset.
         /// </summary>
         internal const bool EnableEan128DefaultValue = true;
         internal const bool EnableIsbt128DefaultValue = true;
@@ -91,7 +108,8 @@
         }
         
         /// <summary>
-        /// Enable EAN 128
+        /// Enable EAN 128. Null means that no choice is stored;
+        /// <see cref="GetEnabledVariants" /> then applies the default.
         /// </summary>
         [Option(Title = "Enable EAN 128", DefaultValue = Code128Decoder.EnableEan128DefaultValue)]
         public bool? EnableEan128
@@ -113,7 +131,8 @@
         }
         
         /// <summary>
-        /// Enable ISBT 128
+        /// Enable ISBT 128. Null means that no choice is stored;
+        /// <see cref="GetEnabledVariants" /> then applies the default.
         /// </summary>
         [Option(Title = "Enable ISBT 128", DefaultValue = Code128Decoder.EnableIsbt128DefaultValue)]
         public bool? EnableIsbt128
@@ -133,7 +152,8 @@
         }
 
         /// <summary>
-        /// Enable Plain
+        /// Enable Plain. Null means that no choice is stored;
+        /// <see cref="GetEnabledVariants" /> then applies the default.
         /// </summary>
         [Option(Title = "Enable Plain", DefaultValue = Code128Decoder. EnablePlainDefaultValue)]
         public bool? EnablePlain
@@ -286,6 +306,75 @@
         }
 
         /// <summary>
+        /// Gets the variants that are enabled. A variant whose option is unset counts by its
+        /// default value.
+        /// </summary>
+        public Code128Variants GetEnabledVariants()
+        {
+            Code128Variants result = Code128Variants.None;
+
+            if (EnableEan128 ?? EnableEan128DefaultValue)
+            {
+                result |= Code128Variants.Ean128;
+            }
+
+            if (EnableIsbt128 ?? EnableIsbt128DefaultValue)
+            {
+                result |= Code128Variants.Isbt128;
+            }
+
+            if (EnablePlain ?? EnablePlainDefaultValue)
+            {
+                result |= Code128Variants.Plain;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Enables exactly the given variants and disables the others. All three options are
+        /// stored explicitly, so none of them depends on its default afterwards.
+        /// </summary>
+        /// <param name="variants">
+        /// The variants to enable. A value outside <see cref="Code128Variants.All" /> is rejected
+        /// before any option changes.
+        /// </param>
+        public void SetEnabledVariants(Code128Variants variants)
+        {
+            if ((variants & ~Code128Variants.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("variants");
+            }
+
+            // Switching on comes before switching off, so that a move from one variant to another
+            // does not pass through a state in which all three are disabled.
+            AssignVariants(variants, true);
+            AssignVariants(variants, false);
+        }
+
+        /// <summary>
+        /// Assigns the given value to those variant options whose requested state equals it, and
+        /// leaves the other variant options alone.
+        /// </summary>
+        private void AssignVariants(Code128Variants variants, bool enable)
+        {
+            if (((variants & Code128Variants.Ean128) != 0) == enable)
+            {
+                EnableEan128 = enable;
+            }
+
+            if (((variants & Code128Variants.Isbt128) != 0) == enable)
+            {
+                EnableIsbt128 = enable;
+            }
+
+            if (((variants & Code128Variants.Plain) != 0) == enable)
+            {
+                EnablePlain = enable;
+            }
+        }
+
+        /// <summary>
         /// Writes the concatenation mode to Int01 using the same conversion as that property's
         /// setter lambda, without going through Set.
         /// </summary>
